When the log settings asset is missing from Resources, `MinoLioLogSettings.Instance` logs an error and hands back null. Callers read a module's level straight off it, so a missing logging asset breaks requests, user data, teams and every other feature that only wanted to know whether to log. The load and its error are also repeated on each access.

A missing asset should instead leave every level at errors only, with the existing error message reported once and the result kept, not looked up again on each read. Projects that have the asset must see no difference.

The `Instance` property loads the settings asset from Resources on first use and caches it. When the load finds nothing, the only reaction is `Debug.LogError`, after which the property returns the null it has just tested for. The comment at the top of the file says so outright: it returns null, and the next call tries the load again.

That contract doesn't fit how the property is used. The networking classes write things like `MinoLioLogSettings.Instance.Teams != LoggingMode.Off` or `MinoLioLogSettings.Instance.Requests == LoggingMode.Verbose`, with no check in between. With no asset, the first such read throws a `NullReferenceException` in the middle of feature code. A missing diagnostic setting should cost some log detail, not a team or user data call.

The cause sits in the property, so I want to cure it there. Asking every caller to test for null would spread the same decision over many classes, and each would have to invent its own level for the missing case. If `Instance` always yields a usable settings object, the existing expressions keep compiling and simply work. The object has to be a real `MinoLioLogSettings`, because that is the property's type, and for a `ScriptableObject` the proper way to get one in code is `CreateInstance`.

Next is which level it should report. Off would hide failures in a project that is already misconfigured, and verbose would flood the console of someone who never asked for it. `LoggingMode.ErrorsOnly` is the sensible middle. I set it on both `defaultLogMode` and `requests`, since `requests` has no override flag and is read directly. Setting only the default would leave the request system on whatever the enum's zero value happens to be.

I set those two values in the fallback method and not as initialisers on the fields. An initialiser would also change what a newly created asset starts with, which is a separate decision and would surprise someone who makes one from the menu. Keeping the assignments in `CreateFallback` confines the errors-only choice to the missing-asset case.

The twelve override fields need care too. They are `LogSetting` references with no initialiser, and properties such as `Teams` dereference them immediately through `teams.overrideDefault`. For a loaded asset the serializer fills them, but an object made in code has no saved data behind it, and I don't want to depend on the engine populating them in every context. If they stayed null, the exception would only move one step further along. Giving each a `new LogSetting()` makes the object complete by itself. For a loaded asset the saved values still overwrite these starting objects, so an override that someone has configured keeps its effect.

Take a project without the asset where the teams code evaluates `Instance.Teams != LoggingMode.Off`. Under the present lines `Instance` is null and the read of `Teams` throws. Under the new ones `teams.overrideDefault` is false, so `Teams` returns `DefaultLogMode`, which is `ErrorsOnly`; the comparison with `Off` is true and a comparison with `Verbose` is false. In the same project `Requests` is `ErrorsOnly` as well, so verbose request output stays quiet. Now take a project whose asset has a default of `Verbose` and the teams flag unset: the load succeeds, the fallback branch is never entered, and `Teams` is `Verbose` both today and afterwards.

I assign the fallback to the same `instance` field that holds a loaded asset. This makes the error appear once instead of on every read, which matters because the levels are consulted from many places. The price is that the load is no longer retried while the fallback is alive, so an asset that turns up later in the same session is not picked up. I accept that: Resources content is normally fixed for a running build, and in the editor a restart of play mode should probably be enough, though that depends on the project's reload settings. Keeping a separate fallback field and retrying the load each time would preserve the retry, but it would pay for a failed lookup on every log check.

The comments have to follow. The header's claim about returning null and trying again becomes false, and the remark on the resource name reads as if the asset were strictly required, so both should describe the fallback. A short summary on `Instance` is worthwhile as well, because callers already rely on the result being usable. The error text itself stays as it is.

A test should run with no asset in Resources and expect exactly one error across two reads of `Instance`, with both reads returning the same object. It should then check `DefaultLogMode`, `Requests` and each of the twelve module properties against `ErrorsOnly`, since one forgotten field would show up only there. A second case with a real asset, one override set and one unset, should confirm that the saved values still win. The cached static has to be cleared between the two cases, or the first would leak into the second.

@@ -2,7 +2,8 @@
  * A Unity asset that holds log levels: one used directly by the request system, and one per
  * feature module. Each module falls back to a shared default unless its own override flag is set.
  * Instance loads the asset from Resources on first use and caches it. If the asset is missing it
- * logs an error and returns null, and the next call tries the load again.
+ * logs an error and caches a fallback instead, which sets every level to ErrorsOnly. The load is
+ * not tried again while that fallback is alive, so the error is not repeated on each read.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Path given to Resources.Load, without the extension, so the asset must sit in a
-        /// Resources folder under this name.
+        /// Resources folder under this name. If no such asset exists, Instance falls back to
+        /// settings that log errors only.
         /// </summary>
         public const string RESOURCE_LOCATION = "MinoLio_LogSettings";
 
@@ -37,19 +39,25 @@
         [SerializeField] [Tooltip("Log settings for Request/Response system.")] private LoggingMode requests;
 
         [Header("Overrides")]
-        [SerializeField] [Tooltip("Log settings for User Identification system.")]              private LogSetting userID;
-        [SerializeField] [Tooltip("Log settings for Config system.")]                           private LogSetting config;
-        [SerializeField] [Tooltip("Log settings for User Data system.")]                        private LogSetting userData;
-        [SerializeField] [Tooltip("Log settings for Content Codes system.")]                    private LogSetting contentCodes;
-        [SerializeField] [Tooltip("Log settings for AssetBundles system.")]                     private LogSetting assetBundles;
-        [SerializeField] [Tooltip("Log settings for Gifts system.")]                            private LogSetting gifts;
-        [SerializeField] [Tooltip("Log settings for ABTesting system.")]                        private LogSetting abTesting;
-        [SerializeField] [Tooltip("Log settings for UserFiles system.")]                        private LogSetting userFiles;
-        [SerializeField] [Tooltip("Log settings for Leaderboard system.")]                      private LogSetting leaderboards;
-        [SerializeField] [Tooltip("Log settings for Events system.")]                           private LogSetting events;
-        [SerializeField] [Tooltip("Log settings for iap verification system.")]                 private LogSetting iapVerification;
-        [SerializeField] [Tooltip("Log settings for team system.")]                             private LogSetting teams;
+        // Initialised here because the fallback is made in code and has no saved data to fill these.
+        // For a loaded asset the saved values replace them.
+        [SerializeField] [Tooltip("Log settings for User Identification system.")]              private LogSetting userID = new LogSetting();
+        [SerializeField] [Tooltip("Log settings for Config system.")]                           private LogSetting config = new LogSetting();
+        [SerializeField] [Tooltip("Log settings for User Data system.")]                        private LogSetting userData = new LogSetting();
+        [SerializeField] [Tooltip("Log settings for Content Codes system.")]                    private LogSetting contentCodes = new LogSetting();
+        [SerializeField] [Tooltip("Log settings for AssetBundles system.")]                     private LogSetting assetBundles = new LogSetting();
+        [SerializeField] [Tooltip("Log settings for Gifts system.")]                            private LogSetting gifts = new LogSetting();
+        [SerializeField] [Tooltip("Log settings for ABTesting system.")]                        private LogSetting abTesting = new LogSetting();
+        [SerializeField] [Tooltip("Log settings for UserFiles system.")]                        private LogSetting userFiles = new LogSetting();
+        [SerializeField] [Tooltip("Log settings for Leaderboard system.")]                      private LogSetting leaderboards = new LogSetting();
+        [SerializeField] [Tooltip("Log settings for Events system.")]                           private LogSetting events = new LogSetting();
+        [SerializeField] [Tooltip("Log settings for iap verification system.")]                 private LogSetting iapVerification = new LogSetting();
+        [SerializeField] [Tooltip("Log settings for team system.")]                             private LogSetting teams = new LogSetting();
 
+        /// <summary>
+        /// The loaded settings asset, or the errors-only fallback when the asset is missing. Callers
+        /// can read a level from it without checking for null.
+        /// </summary>
         public static MinoLioLogSettings Instance
         {
             get
@@ -63,6 +71,8 @@
                     if (instance == null)
                     {
                         Debug.LogError("[MinoLioLogSettings] Failed to load settings asset from resources.");
+                        // Cached like a loaded asset, so later reads neither load nor log again.
+                        instance = CreateFallback();
                     }
                 }
 
@@ -88,5 +98,19 @@
         public LoggingMode Events { get { return events.overrideDefault ? events.logMode : DefaultLogMode; } }
         public LoggingMode IAPVerification { get { return iapVerification.overrideDefault ? iapVerification.logMode : DefaultLogMode; } }
         public LoggingMode Teams { get { return teams.overrideDefault ? teams.logMode : DefaultLogMode; } }
+
+        /// <summary>
+        /// Builds the settings used when the asset is missing. No override flag is set, so every
+        /// module reads ErrorsOnly through DefaultLogMode. The modes are assigned here and not as
+        /// field initialisers, so that a newly created asset keeps its own starting values.
+        /// </summary>
+        private static MinoLioLogSettings CreateFallback()
+        {
+            MinoLioLogSettings fallback = CreateInstance<MinoLioLogSettings>();
+            fallback.defaultLogMode = LoggingMode.ErrorsOnly;
+            fallback.requests = LoggingMode.ErrorsOnly;
+
+            return fallback;
+        }
     }
 }
